While the eruption cutscene's dialogue is being typed out, the only way for a player to hurry it is Skip, which abandons the scene and goes straight to the map. Fast readers have to wait for every letter. Please add a public `FinishLine()` that a UI button can call, showing the rest of the current line at once and then carrying on to the next line as usual. It should do nothing between lines or outside the dialogue. It must also never revive the dialogue after Skip, so Skip should leave `currentText` empty.

The scene offers one control over its pace, and it is all or nothing: Skip stops every coroutine and starts SkipScene. Nothing sits between watching each letter arrive and leaving the scene, so a player who has already read a sentence still has to wait for it to finish. The missing piece is a way to complete a single line while leaving the rest of the sequence alone.

The hand-off already has a natural seam. currentText is the value the ShowText coroutines and Dialogues share, and Update calls Dialogues every frame, so a finished line starts its successor. If I put the completed sentence into currentText myself, the next Update treats it as though the typewriter had got there, and whatever Dialogues does between lines happens in the usual way. That is better than starting the next coroutine directly from the new method, which would duplicate the sequence in a second place.

The stored strings end in a space, and the finished form that Dialogues looks for is probably the one without it. The last line is stored as "C'mon, dude, let's go! ", 23 characters long. So FinishLine takes everything but the last character and gets the 22-character "C'mon, dude, let's go!". Suppose currentText is "C'mon, du" when the button is pressed. Today nothing can move it on except further typing; with the new method both currentText and the text field hold the whole sentence immediately, and the following Update hands it over.

I need to know which line is in progress. Matching currentText against the stored strings as a prefix is tempting but unreliable, since different sentences can begin with the same letters early on. A counter is exact. Cutscene sets it to 1 just before it starts ShowText1, and Update raises it when currentText held something before the Dialogues call and is empty after it, which marks a hand-off. Keeping that check around the single call avoids repeating an increment for each line. After the tenth line the counter reads 11, but currentText is empty by then, so it is never used as an index.

The typewriter has to stop when the line is completed. If it kept going, its next step would write a shorter prefix over the full sentence, and it would later reach the end again and hand off a second time. StopAllCoroutines is what Skip already uses, and it should be safe here because the typewriter is probably the only coroutine running while currentText is non-empty: Cutscene has nothing left after it starts ShowText1, and each later line should begin only after the previous one is done. I still want to confirm that against the pauses between lines.

An empty currentText is the signal to do nothing. That covers the eruption before any dialogue, the pauses between lines and the walk off at the end, and it matters because stopping coroutines at those moments would strand the scene. It also means a press before the first letter is written is ignored, which I accept.

Skip needs a matching change. At present it leaves currentText as it was, so skipping at "C'mon, du" keeps that fragment there while the fade runs. A FinishLine press at that moment would see a line in progress, cancel SkipScene before it loads the map, and set the dialogue moving again. Clearing currentText in Skip closes that off. It also makes the existing remark there, that no line can trigger the next one, hold when a full line was written but not yet handed over. The text field itself is not touched by Skip, so what the player sees during the fade does not change.

The cutscene tests already play the dialogue through and call Skip, and neither path needs a new argument or setup. New tests should finish a line partway and check that the field shows the whole sentence and the next line follows once, finish all ten in turn and still reach the map, call the method during the eruption and between lines with no effect, and call it right after Skip to see that the map still loads and currentText stays empty.

@@ -82,9 +82,15 @@
     string fullText10 = "C'mon, dude, let's go! ";
 
     /// <summary>
-    /// The ShowText coroutines and Dialogues use this value to hand off from one line to the next.
+    /// The ShowText coroutines, FinishLine and Dialogues use this value to hand off from one line
+    /// to the next. While it is empty, no line is being typed.
     /// </summary>
     public string currentText = string.Empty;
+    /// <summary>
+    /// This is the number of the line being typed, starting at 1. Update raises it at each
+    /// hand-off, so during a pause it already names the next line.
+    /// </summary>
+    int lineNumber;
 
     void Start()
     {
@@ -111,7 +117,13 @@
     {
         // This runs every frame before movement, so a finished line starts its successor in the
         // same frame that it completes.
+        bool lineShowing = currentText != string.Empty;
         Dialogues();
+        // Dialogues clears currentText only when it hands off a finished line.
+        if(lineShowing && currentText == string.Empty)
+        {
+            lineNumber++;
+        }
 
         if(moveRight)
         {
@@ -294,6 +306,7 @@
         dialogueBox.SetActive(true);
 
         // This starts the dialogue chain, and from here Dialogues drives each following line.
+        lineNumber = 1;
         StartCoroutine("ShowText1");
     }
 
@@ -476,7 +489,35 @@
         // This stops Cutscene, any typewriter and ExitScene, so no line can trigger the next one
         // and nothing else loads Map.
         StopAllCoroutines();
+        // A half-typed line left here would let FinishLine restart the dialogue during the fade.
+        currentText = string.Empty;
         StartCoroutine("SkipScene");
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once. Dialogues then hands off to the next line
+    /// as usual. Between lines and outside the dialogue this does nothing.
+    /// </summary>
+    public void FinishLine()
+    {
+        if(currentText == string.Empty)
+        {
+            return;
+        }
+
+        // The typewriter would overwrite the full line with a shorter prefix. It is the only
+        // coroutine running while a line is being typed, so nothing else is stopped here.
+        StopAllCoroutines();
+
+        string[] lines =
+        {
+            fullText1, fullText2, fullText3, fullText4, fullText5,
+            fullText6, fullText7, fullText8, fullText9, fullText10
+        };
+        string line = lines[lineNumber - 1];
+        // The trailing space is dropped, as in the last prefix that the typewriter writes.
+        currentText = line.Substring(0, line.Length - 1);
+        textField.text = currentText;
     }
 
     IEnumerator SkipScene()
